When an armed agent meets a wall, the inductor picks a side to dodge to, but the choice sits in a private number that movement code cannot use. The choice also goes stale: walls met later never change it, so the agent can be sent into a corner. A wall already touching the sphere when the search is armed gets no choice at all. Movement code should be able to pass in its wanted move and get back the move to make. The side should stay current while walls overlap, and walls touched beforehand should count.

The inductor exists to tell a moving agent which way to sidestep, yet the answer never leaves it. The chosen side ends up in tempDirType, a private int with the meanings 0, 1, 2 and 3, and the handlers only assign it. What movement code can see is inSmartMove, which says that a dodge is under way but not where to go. The probing work is done and its result is then thrown away.

The second weakness is how long a choice lasts. The enter handler raises triggerWallCount for every wall, but the probing sits behind a test on inSmartMove, so only the first overlapping wall is ever considered. The comment there says so plainly: further walls just raise the count. That is tolerable beside one flat wall and wrong in a corner, which is where a dodge matters most.

The third gap is a search armed while the sphere already overlaps a wall. BeginMoveSearch sets the count to zero and enables the collider, but if the collider is enabled already, no fresh enter event is due for that wall. The stay handler is empty, so nothing notices it. The exit handler even has a clamp for the late exit such a wall produces, which shows the situation is known, though only its bookkeeping is handled.

The bare counter has a related flaw that the clamp does not cure. Suppose wall A is touched before arming and wall B is entered afterwards. The count is 1. When A leaves, the count falls to 0 and inSmartMove clears, although B still overlaps. An integer cannot tell whose exit it is seeing. I replace it with a HashSet of colliders, touchingWalls. Removing an unrecorded wall then does nothing, and a wall seen by both enter and stay is held once, which I need as soon as the stay handler does real work.

For the outward side I add one public method, SteerMove, which takes the wanted move and returns the move to make. Exposing tempDirType directly would be smaller, but every caller would then have to learn the numbers and work out a vector from the marker transforms. Keeping that translation beside the probing means the codes stay private and can change later. Callers that ignore the method can go on reading inSmartMove.

The tempting way to produce the vector is to aim at the right or left marker each time SteerMove is called. I avoid that because the markers are probably children of the agent. If the agent turns to face its direction of travel, the right marker turns with it, and the agent would chase it in a circle. So I store sideDirection in world space at the moment of choice and hold it. It is the same direction the successful ray used, so the move follows what was actually tested.

Holding a direction needs a rule for letting go. HoldsClearSide answers yes only while a smart move is running, the side is 1 or 2, and a ray along sideDirection is still clear. If it says no, both markers are probed again and the existing selection step picks from whatever is open. I prefer this to choosing afresh on every contact, because with two open sides a fresh choice could flip the agent back and forth beside a harmless second wall.

The check runs at once when a new wall arrives. It also runs from the stay handler, since an agent can walk towards an obstruction among walls it already touches, and a blocked agent may find an opening without any new contact. Stay events arrive for each overlapping collider at physics rate, so I space the repeat checks by SideProbeInterval, 0.2 seconds. A collider not yet in touchingWalls bypasses the wait, which is how a wall touched before arming gets picked up. Other colliders bypass it too, but they fall out at the tag test. The interval is a judgement and may need tuning for fast agents.

Take an agent at the origin with markers at (1,0,0) and (-1,0,0), so the ray length is 1. The first wall blocks the left ray only, and the side becomes 1. A second wall then stands 0.8 to the right, and the left has opened up. Under the present lines the count becomes 2, the side stays 1, and the probes do not run. Under the new ones the held ray hits at 0.8, both markers are probed, and the side becomes 2 with sideDirection at (-1,0,0).

With that state, a wanted move of (0,-1,3) comes back from SteerMove as (-3,-1,0). The ground speed of 3 is kept and turned along the free side, while the downward part passes through untouched. I split the vertical part off because movement code may fold gravity into the same vector, and a sidestep should neither cancel a fall nor turn it into ground speed. Flattening sideDirection covers a marker placed slightly above or below the agent.

When both sides are blocked, the side is 3 and there is no direction to hold. SteerMove then reverses the ground part, so the same input gives (0,-1,-3). Standing still is the alternative, but an agent that does not move cannot find an opening by itself. Backing off may make it step in and out at a dead end, which I accept, since finding a route out of one is a pathfinding job. With no search armed, no smart move running, or no side chosen, the wanted move comes back as it was.

The probes keep their origin, length and layer mask. I gather the ray into IsSideClear because the held side must be tested by exactly the rule that selected it. The remark about BoundWall colliders blocking a ray only on the Wall layer moves along with it. It remains a limit: a BoundWall on another layer still starts a dodge but does not mark a side as blocked. Changing the mask would alter which sides count as open, which is a separate question.

One effect is visible to existing readers of inSmartMove: it can now become true shortly after arming, with no enter event, when a wall already overlaps. It also stays true until the last recorded wall has left. Both follow from what the flag is meant to say. A wall that is destroyed or disabled during contact may send no exit, and its entry then stays until the next BeginMoveSearch or EndMoveSearch clears the set. The counter has the same limit today, so I leave it.

A play-mode test should pin the corner case, with the side switching when the held ray becomes blocked and staying put when a new wall leaves it clear. It should turn the agent in mid-dodge and confirm that the returned direction does not rotate with it. It should arm a search beside a wall and expect a side after the next physics steps, then cover the A and B exit order described above. Finally, SteerMove should return its input unchanged before arming and after EndMoveSearch, and keep the vertical part in every other case.

@@ -2,10 +2,10 @@
  * Picks a sidestep direction for a moving agent when its trigger sphere meets walls, and scales
  * skill ranges by passive skill copies. BeginMoveSearch arms the search and stores the PlayerCtrl
  * that FinalSkillRange and EndMoveSearch later read, so it must run before either of them. While
- * armed, the first wall contact casts rays toward the right and left marker points and stores the
- * chosen side in tempDirType. Later wall contacts only add to a counter. Exits subtract from it,
- * and the smart-move flag clears once no walls overlap. EndMoveSearch disarms the search and
- * resets the shared state.
+ * armed, a wall contact casts rays toward the right and left marker points and holds the chosen
+ * side until a ray finds it blocked, or until no walls overlap and the smart-move flag clears.
+ * SteerMove turns a wanted move into the one the held side calls for. EndMoveSearch disarms the
+ * search and resets the shared state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,24 +21,35 @@
     public SphereCollider AiCollider;
 
     /// <summary>
-    /// Gates both trigger handlers; wall contacts are ignored unless a search is armed.
+    /// Gates all three trigger handlers; wall contacts are ignored unless a search is armed.
     /// </summary>
     private bool moveSmart;
     /// <summary>
-    /// Ray length for both side probes, measured once in Start from this object to the right
+    /// Ray length for every side probe, measured once in Start from this object to the right
     /// marker.
     /// </summary>
     private float smartAiDistance = 1f;
     private float randomMoveTimeCounter = 2f;
     [HideInInspector] public bool inSmartMove;
     /// <summary>
-    /// Number of Wall/BoundWall colliders currently overlapping the trigger sphere.
-    /// </summary>
-    private int triggerWallCount;
+    /// Wall/BoundWall colliders known to overlap the trigger sphere. A set, so that a wall seen by
+    /// both the enter and the stay handler is held once.
+    /// </summary>
+    private readonly HashSet<Collider> touchingWalls = new HashSet<Collider>();
     /// <summary>
     /// 0 = none chosen, 1 = right is clear, 2 = left is clear, 3 = both sides blocked.
     /// </summary>
     private int tempDirType;
+    /// <summary>
+    /// World-space direction of the chosen side, fixed at the moment of choice so that it does not
+    /// swing round with the markers when the agent turns. Only meaningful for types 1 and 2.
+    /// </summary>
+    private Vector3 sideDirection;
+    /// <summary>
+    /// Seconds between repeat checks of the side while the same walls keep overlapping.
+    /// </summary>
+    private const float SideProbeInterval = 0.2f;
+    private float nextProbeTime;
     [HideInInspector] public PlayerCtrl playerCtrl;
     private float lastPosCounter = 0f;
 
@@ -50,6 +61,7 @@
     /// <summary>
     /// Must be called before EndMoveSearch or FinalSkillRange, because both dereference the
     /// playerCtrl stored here. It also enables the trigger sphere so wall contacts start arriving.
+    /// Walls the sphere already overlaps are picked up by the stay handler.
     /// </summary>
     public void BeginMoveSearch(PlayerCtrl pc)
     {
@@ -59,7 +71,7 @@
         this.AiCollider.enabled = true;
         this.playerCtrl = pc;
         randomMoveTimeCounter = 0f;
-        this.triggerWallCount = 0;
+        this.touchingWalls.Clear();
         this.tempDirType = 0;
     }
 
@@ -103,40 +115,75 @@
         playerCtrl.isAttack = false;
         this.moveSmart = false;
         this.inSmartMove = false;
-        this.triggerWallCount = 0;
+        this.touchingWalls.Clear();
         this.tempDirType = 0;
         this.randomMoveTimeCounter = 2f;
     }
 
+    /// <summary>
+    /// Turns the move the agent wants into the one it should make. Without a chosen side the wanted
+    /// move comes back unchanged. Otherwise its ground part is turned along the chosen side, or
+    /// reversed when both sides are blocked. Ground speed and the vertical part are kept.
+    /// </summary>
+    public Vector3 SteerMove(Vector3 wantedMove)
+    {
+        if (!this.moveSmart || !this.inSmartMove || this.tempDirType == 0)
+        {
+            return wantedMove;
+        }
+        Vector3 flatMove = Vector3.ProjectOnPlane(wantedMove, Vector3.up);
+        Vector3 steeredMove = -flatMove;
+        if (this.tempDirType != 3)
+        {
+            steeredMove = Vector3.ProjectOnPlane(this.sideDirection, Vector3.up).normalized * flatMove.magnitude;
+        }
+        return steeredMove + (wantedMove - flatMove);
+    }
+
+    private bool IsSideClear(Vector3 direction)
+    {
+        // The ray uses a mask for the layer named "Wall" only, so a BoundWall-tagged collider
+        // blocks a side only if it sits on that layer.
+        return !Physics.Raycast(this.transform.position, direction, smartAiDistance,
+            1 << LayerMask.NameToLayer("Wall"));
+    }
+
+    private bool HoldsClearSide()
+    {
+        return this.inSmartMove
+            && (this.tempDirType == 1 || this.tempDirType == 2)
+            && IsSideClear(this.sideDirection);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        SenseWall(other);
+    }
+
+    /// <summary>
+    /// Records an overlapping wall and makes sure the held side is still a usable one.
+    /// </summary>
+    private void SenseWall(Collider other)
+    {
         if (this.moveSmart)
         {
             if (other.CompareTag("Wall") || other.CompareTag("BoundWall"))
             {
-                this.triggerWallCount++;
-                // Only the first overlapping wall chooses a direction; further walls entered while
-                // inSmartMove is set just raise the count.
-                if (!this.inSmartMove)
+                this.touchingWalls.Add(other);
+                this.nextProbeTime = Time.time + SideProbeInterval;
+                // A side that is still clear is kept, so that further walls do not make the agent
+                // flip between two open sides.
+                if (!HoldsClearSide())
                 {
                     List<int> dirRanList = new List<int>();
                     this.inSmartMove = true;
-                    RaycastHit hit;
-                    // The rays use a mask for the layer named "Wall" only, so a BoundWall-tagged
-                    // collider blocks a side only if it sits on that layer.
-                    if (!Physics.Raycast(this.transform.position,
-                            (this.AiPointRight_T.position - this.transform.position).normalized,
-                            out hit,
-                            smartAiDistance,
-                            1 << LayerMask.NameToLayer("Wall")))
+                    Vector3 rightDir = (this.AiPointRight_T.position - this.transform.position).normalized;
+                    Vector3 leftDir = (this.AiPointLeft_T.position - this.transform.position).normalized;
+                    if (IsSideClear(rightDir))
                     {
                         dirRanList.Add(1);
                     }
-                    if (!Physics.Raycast(this.transform.position,
-                            (this.AiPointLeft_T.position - this.transform.position).normalized,
-                            out hit,
-                            smartAiDistance,
-                            1 << LayerMask.NameToLayer("Wall")))
+                    if (IsSideClear(leftDir))
                     {
                         dirRanList.Add(2);
                     }
@@ -160,6 +207,7 @@
                             DebugGame.LogError("随机方向不正常，请检查");
                             break;
                     }
+                    this.sideDirection = this.tempDirType == 1 ? rightDir : leftDir;
                 }
             }
         }
@@ -167,6 +215,12 @@
 
     private void OnTriggerStay(Collider other)
     {
+        // An unrecorded wall was touched before the search was armed and is taken in at once;
+        // recorded walls only trigger a repeat check when the interval has passed.
+        if (Time.time >= this.nextProbeTime || !this.touchingWalls.Contains(other))
+        {
+            SenseWall(other);
+        }
     }
 
     private void OnTriggerExit(Collider other)
@@ -175,13 +229,10 @@
         {
             if (other.CompareTag("Wall") || other.CompareTag("BoundWall"))
             {
-                this.triggerWallCount--;
-                if (this.triggerWallCount <= 0)
+                // An exit can arrive for a wall that was never recorded; removing it does nothing.
+                this.touchingWalls.Remove(other);
+                if (this.touchingWalls.Count == 0)
                 {
-                    // Clamped at zero because an exit can arrive for a wall that was entered
-                    // before BeginMoveSearch reset the count. That would otherwise push the
-                    // counter to -1 and keep later contacts out of balance.
-                    this.triggerWallCount = 0;
                     this.inSmartMove = false;
                 }
             }
